When a coverage has gaps, the WCS GeoTIFF elevation provider gives every missing sample the lowest valid height in the tile. That is tolerable next to water, but a small gap on a ridge becomes a pit down to the valley floor, which looks wrong and misleads anything that reads heights from the tile. Whoever creates the provider should be able to ask for gaps to be filled from the valid heights around them, falling back to the lowest height where none are in line. Providers created with only a layer definition must behave exactly as today.

The provider already knows which samples are bad. Each float is shifted by the mean-sea-level offset, truncated to a short, and treated as no data if it is below -500 or above 10000. Such a sample is marked with short.MinValue so that the later fill can recognise it. What interests me is what happens after the marking, because the marks themselves are sound enough to build on.

Today there is one answer for every marked sample: the lowest valid value of the whole tile. The worked example in the comment shows it, with [100, MinValue, 250] and a minimum of 100 turning into [100, 100, 250]. Nothing about the position of the gap matters, so a sample in the middle of high ground gets the same height as one at the bottom of the tile.

A concrete case makes the weakness plain. Take a single missing sample whose left, right, upper and lower neighbours are 1200, 1180, 1240 and 1220, in a tile whose lowest valid sample is 300 somewhere far off. The present fill writes 300, a shaft about nine hundred units deep in otherwise gentle terrain. The average of the four neighbours is 1210, which is what the terrain most likely looks like there.

I don't want to replace the existing behaviour outright. The lowest value is a reasonable guess when the gap is water beside land, where blending from the shore would pull the sea surface up towards the hills. The code can't tell a lake from a sensor hole, so the choice belongs to whoever knows the data set. That makes it an option rather than a new default.

The natural place for the option is the constructor, next to the layer definition. Reading it from ElevationLayerDefinition would perhaps be nicer for configuration, but that type is shared and probably deserialised from saved settings, so extending it is a wider decision. An optional second parameter, noDataFill, with LowestValid as its default is enough here. The factory that maps elevation provider kinds to instances passes only the definition, so it still compiles and still gets the lowest-value fill.

I prefer an enum, NoDataFill, to a boolean. A bare true at a construction site says nothing about what it turns on, while NoDataFill.Surroundings reads clearly. Nesting it inside the provider keeps it tied to the only class that understands it and avoids taking a general name in the namespace.

For the blend itself I look from each gap along its row and its column to the nearest valid sample in each direction, and weight each hit by one over its distance. With hits on two opposite sides only, this is exactly linear interpolation. A row of 1000, gap, gap, 1300 with nothing valid above or below gives (1000 + 650) / 1.5 = 1100 for the first gap and (500 + 1300) / 1.5 = 1200 for the second, an even slope. The lowest-value fill would put both at 1000 or lower.

Copying the single nearest valid sample would be simpler, but it makes steps: the same row would become 1000, 1000, 1300, 1300, and the cliff merely moves to the middle of the gap. Growing the valid area inwards over repeated passes would reach every gap, yet it needs several passes and its result depends on how each pass treats samples it has just filled. Four straight searches are easy to reason about and to check by hand.

The fill must not read its own output. If filled values went straight into the array being searched, the second gap in that row would see the first one as a measured height at distance one, and the result would depend on scan order. FillFromSurroundings therefore reads the marked samples and writes into a clone. The lowest-value fill has no such problem, so it keeps working in place.

Some gaps have no valid sample anywhere in their row or column, for instance where a whole band of rows and a band of columns are missing and they cross. There the total weight is zero and I use the tile's lowest valid value, passed in as the fallback. The task asks for that, and it means no marker is left behind. A tile with a single valid sample also works: gaps in line with it copy it, and the rest fall back to the same number.

The bounds need care because the steps run over a flat array. Moving left may take at most col steps and moving right resolution - 1 - col; otherwise a search would wrap into the neighbouring row and blend heights from the opposite edge of the tile. Rows are limited in the same way, with a step of resolution. Whether the first row is north or south makes no difference, since up and down are treated alike.

The result cannot leave the plausible range. A weighted mean with positive weights lies between its smallest and largest input, all of which have passed the range check, so converting the rounded value back to short is safe. The validity test has to agree with the marking: -500 itself is valid, so a sample is skipped when it is greater than or equal to LowestPointOnEarth. I leave the classification after truncation alone, since how a sentinel far outside the short range converts is a separate question.

The cost is bounded. Each gap reads at most two times resolution minus one samples across the four searches, so at the default resolution of 32 even a tile that is almost all gaps needs at most about 63 thousand reads. A tile without gaps returns before either fill runs and pays nothing. One limit remains: the fill sees only its own tile, so a gap that crosses a tile border may still show a seam there.

A test should pin the default first: built with only a definition, a tile with gaps still gets the lowest valid value in them. Then, with Surroundings, it should check the 1210 case, the 1100 and 1200 slope, and a gap with an empty row and column that takes the lowest value. A gap at the right edge with a very different height at the start of the next row would catch wrapping. The comments that speak of one replacement value or one fill also need to follow, or they would be false for the new mode.

@@ -3,7 +3,9 @@
  * geographic bounding box, then turns the float samples into shorts. The resolution comes from the
  * layer definition (32 if unset) and goes to the formatter, so the requested raster and the output
  * array use one size. Values outside a plausible Earth range after the mean-sea-level offset count
- * as no data and are replaced with the lowest valid value. A 401 or 403 raises StateChanged with
+ * as no data and are replaced with the lowest valid value or, if the provider is created with
+ * NoDataFill.Surroundings, with a blend of the nearest valid values in the same row and column.
+ * A 401 or 403 raises StateChanged with
  * NotAuthorized; other failures and exceptions return null, and exceptions are logged on the main
  * thread.
  */
@@ -52,11 +54,35 @@
         private const int LowestPointOnEarth = -500;
         private const int HighestPointOnEarth = 10000;
 
+        /// <summary>
+        /// How samples that count as no data are replaced.
+        /// </summary>
+        public enum NoDataFill
+        {
+            /// <summary>
+            /// Every no-data sample gets the lowest valid value of the tile.
+            /// </summary>
+            LowestValid,
+            /// <summary>
+            /// Every no-data sample gets a blend of the nearest valid samples in its row and column,
+            /// or the lowest valid value of the tile if its row and column hold none.
+            /// </summary>
+            Surroundings
+        }
+
+        private readonly NoDataFill _noDataFill;
+
         public override event Action<ServiceState> StateChanged;
         public override sealed int TileResolution { get; }
 
-        public WcsTiffElevationTileProvider(ElevationLayerDefinition definition) : base(definition)
-        {
+        /// <param name="definition">The layer to fetch elevation for.</param>
+        /// <param name="noDataFill">
+        /// How gaps are filled. The lowest valid value suits gaps that are water; blending the
+        /// surroundings suits holes in the middle of terrain.
+        /// </param>
+        public WcsTiffElevationTileProvider(ElevationLayerDefinition definition, NoDataFill noDataFill = NoDataFill.LowestValid) : base(definition)
+        {
+            _noDataFill = noDataFill;
             TileResolution = definition.Resolution ?? 32;
             _formatter = new WcsUrlTemplateFormatter(definition.UriTemplate, TileResolution, definition.ApiKey);
         }
@@ -101,7 +127,7 @@
                         {
                             // Each float is shifted by mslOffset and truncated to short.
                             // Out-of-range results are marked with short.MinValue, which is below
-                            // LowestPointOnEarth, so the fill pass finds them.
+                            // LowestPointOnEarth, so either way of filling finds them.
                             var val = ms[i] = (short)(floats[i] + mslOffset);
                             if (val < LowestPointOnEarth || val > HighestPointOnEarth)
                             {
@@ -126,6 +152,11 @@
                         if (count == 0)
                         {
                             return ms;
+                        }
+
+                        if (_noDataFill == NoDataFill.Surroundings)
+                        {
+                            return FillFromSurroundings(ms, TileResolution, min);
                         }
 
                         // Example: with no offset, samples [100, -9999, 250] become [100,
@@ -150,5 +181,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the samples in which every no-data sample is the average of the nearest
+        /// valid samples to its left, right, top and bottom, each weighted by 1 / distance.
+        /// </summary>
+        private static short[] FillFromSurroundings(short[] samples, int resolution, short fallback)
+        {
+            // Filled values go to a copy, so the search never takes one for a measured sample.
+            var filled = (short[])samples.Clone();
+            for (int row = 0; row < resolution; row++)
+            {
+                for (int col = 0; col < resolution; col++)
+                {
+                    int index = row * resolution + col;
+                    if (samples[index] >= LowestPointOnEarth)
+                    {
+                        continue;
+                    }
+
+                    // The step limits keep each search inside its own row or column.
+                    double weightedSum = 0;
+                    double weightTotal = 0;
+                    AddNearestValid(samples, index, -1, col, ref weightedSum, ref weightTotal);
+                    AddNearestValid(samples, index, 1, resolution - 1 - col, ref weightedSum, ref weightTotal);
+                    AddNearestValid(samples, index, -resolution, row, ref weightedSum, ref weightTotal);
+                    AddNearestValid(samples, index, resolution, resolution - 1 - row, ref weightedSum, ref weightTotal);
+
+                    // Example: a row [1000, MinValue, MinValue, 1300] with nothing valid above or
+                    // below the gaps becomes [1000, 1100, 1200, 1300].
+                    filled[index] = weightTotal > 0
+                        ? (short)Math.Round(weightedSum / weightTotal)
+                        : fallback;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Walks from index in the given step and adds the first valid sample, if there is one.
+        /// </summary>
+        private static void AddNearestValid(short[] samples, int index, int step, int maxSteps, ref double weightedSum, ref double weightTotal)
+        {
+            for (int distance = 1; distance <= maxSteps; distance++)
+            {
+                var sample = samples[index + step * distance];
+                if (sample < LowestPointOnEarth)
+                {
+                    continue;
+                }
+                weightedSum += sample / (double)distance;
+                weightTotal += 1.0 / distance;
+                return;
+            }
+        }
     }
 }
